The summary on the string read promises that it takes a query, sends it and returns the answer, yet it takes no query and only reads. Callers should be able to send a query and get the UTF8 answer in one call, and the string read's summary should describe what it really does. Existing reads and writes must behave as they do now.

The summary above `ReadString` says it takes the query, sends it to the instrument and returns the result. The body does only the last part: it decodes whatever `ReadBytes` returns as UTF8. Nothing is sent, so someone who trusts the summary ends up waiting for a response to a question the instrument never received. The described operation is useful, but today the caller has to assemble it from a separate write and read.

I want to provide it as its own method, `QueryString`, and reduce the `ReadString` summary to reading and decoding. Giving `ReadString` a query parameter is the other obvious route, but a method named for reading that also writes would keep the confusion alive, and plain reads are still needed for responses to commands sent earlier. Building on `WriteString` and `ReadString` means the query path picks up the same UTF8 decoding, including replacement characters for bytes that are not valid UTF8.

Take an instrument that answers `*IDN?` with the bytes 0x4F 0x4B. Today `ReadString()` returns "OK" only if the caller has already written `*IDN?` in a separate step. With the new method, `QueryString("*IDN?")` sends the text and returns "OK" itself. I add no terminator to the query and check no instrument error, and I say so in the remarks, because a caller may expect a query helper to do either. If the write throws, the read is never attempted and the exception reaches the caller. A response still pending from an earlier command would probably be read first, just as with a manual write and read.

A test should pin down that the write happens once and before the read, that the query text arrives unchanged, and that `ReadString` alone still sends nothing. The driver creates this object with `new BeldeToSystem(this, Core)`, which is unaffected. Code holding it as `IBeldeToSystem` probably needs the method declared there too before it can call it without a cast; that still has to be checked.

@@ -86,8 +86,8 @@
         } // ReadBytes
 
         /// <summary>
-        /// Takes the query, sends it to the instrument, and returns the
-        /// result as a string formatted as UTF8.
+        /// Reads the response from the instrument and returns it as a
+        /// string formatted as UTF8. Nothing is sent to the instrument.
         /// </summary>
         /// <returns>Response to query in UTF8.</returns>
         /// <remarks>
@@ -99,6 +99,22 @@
             // replacement characters.
             return Encoding.UTF8.GetString(ReadBytes());
         } // ReadString
+
+        /// <summary>
+        /// Sends the query to the instrument, then reads the response and
+        /// returns it as a string formatted as UTF8.
+        /// </summary>
+        /// <param name="query">The query to be sent to instrument.</param>
+        /// <returns>Response to query in UTF8.</returns>
+        /// <remarks>
+        /// No terminator is added to the <paramref name="query"/> and no instrument error is checked.
+        /// </remarks>
+        public string QueryString(string query)
+        {
+            // The query must be written before its response can be read.
+            WriteString(query);
+            return ReadString();
+        } // QueryString
 
         /// <summary>
         /// Sends command to instrument, do not check error or read response.
